The helpers that size a CollectionView from its content do more work than the answer needs. A width call asks the platform for display information before anything has been computed, even when the requested width is already right. A height call that grows the view adds up every child of the stack three times and copies the child list each time. These helpers probably run during layout, where they can repeat for every item, so that cost lands while the page is being drawn. Make repeated calls cheap, with the resulting sizes exactly as they are today.

Both public methods here answer a small arithmetic question, and both pay too much for it. They probably run from size-changed handlers, which still has to be checked at the call sites. If so, they fire several times per layout pass on the UI thread, often with inputs that have not changed since the last call. That repeated call is the case I want to make cheap.

In SetWidthFromItem, DeviceDisplay.MainDisplayInfo is read as soon as the item has a positive width and the source is an ICollection. That is a platform query, by far the heaviest thing in the method, and it comes before the expected width is known. Take 3 items of width 100 with spacing 10 on a screen wide enough for them. The expected width is 3*100 + 2*10 = 320, and the first call requests it. If each item triggers a call, the second and third also query the display, only to assign 320 over 320. With the new order the first call still queries once, while the other two compute 320, see that WidthRequest already holds it, and return.

That early return is safe because of what the rest of the method can do. Once the request equals the expected width, the present code either assigns the same number or, if the items do not fit, leaves it alone. The size is the same either way. Comparing doubles with == is fine here, since the same inputs go through the same expression, and a near miss merely falls through to the full check. One corner remains: if some page binds or styles WidthRequest, skipping an equal assignment might leave that binding in place where it is overwritten today, so I would check for such a page.

The obvious alternative is to keep the display information in a static field. I reject it because rotation or a window resize changes the width, and a stale value would give wrong answers unless I also subscribed to change events. Reading it late but fresh avoids that. When the items do not fit, each call still needs the query, and I accept that.

SetHeightIfHigher calls GetStackChildrenHeight once for the comparison and, when the view grows, twice more for the two assignments. Take a stack with margins 5 and 5, spacing 6 and two children of height 20 without margins. The sum is 10 + 26 + 26 - 6 = 56. Against a HeightRequest of -1, the present code walks the children three times to get 56 each time. Holding the sum in a local makes it one walk. A following call compares 56 with 56, does not grow, and costs one walk before and after.

The single local also makes HeightRequest and MinimumHeightRequest agree by construction. Today the second assignment recomputes after the first has already touched the view, so a synchronous layout reaction could in principle give it a different number. I do not expect that in practice, but one value is the clearer intent.

Inside GetStackChildrenHeight, each walk copies the children with ToList and allocates a closure, only to add numbers. A plain foreach does the same without either, and with ToList gone the System.Linq import has no use left. I read each Margin once per child and Spacing once per walk, as these are property lookups. I track whether any child was seen instead of asking the collection for its Count afterwards. An indexed loop would lean on Count and the indexer of an interface type whose cost I would rather not assume. The additions keep their order, so the floating-point result is identical.

Tests should pin the results: 320 and 56 for the examples above, a stack without children giving only its own margins, and an item width of zero leaving the request alone. An empty source deserves one too, because its expected width is the negated spacing, and that oddity stays as it is. A second identical call should leave every request unchanged.

@@ -3,7 +3,6 @@
  * row, the other grows its height to match the summed heights of a StackLayout's children.
  */
 using System.Collections;
-using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -13,14 +12,22 @@
     {
         public static void SetWidthFromItem(this CollectionView collectionView, View item)
         {
-            if (item.Width > 0d && collectionView.ItemsSource is ICollection)
+            var itemWidth = item.Width;
+            if (itemWidth > 0d && collectionView.ItemsSource is ICollection items)
             {
-                var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-
-                var collectionCount = (collectionView.ItemsSource as ICollection).Count;
+                var collectionCount = items.Count;
                 var spacings = collectionView.ItemsLayout is LinearItemsLayout linearItemsLayout ? linearItemsLayout.ItemSpacing : 0;
                 // Example: 3 items of width 100 with spacing 10 give 3*100 + 2*10 = 320.
-                var expectedWidth = (collectionCount * item.Width) + ((collectionCount - 1) * spacings);
+                var expectedWidth = (collectionCount * itemWidth) + ((collectionCount - 1) * spacings);
+
+                // Repeated calls with unchanged content stop here, before the display is queried.
+                if (collectionView.WidthRequest == expectedWidth)
+                {
+                    return;
+                }
+
+                // Read on demand and never kept: the value changes when the device rotates.
+                var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
 
                 // Screen width is converted from pixels to device-independent units, and the
                 // request is set only when all items fit on screen.
@@ -38,11 +45,13 @@
                 return;
             }
 
+            var childrenHeight = GetStackChildrenHeight(stack);
+
             // Only ever grows the height request, never shrinks it.
-            if (GetStackChildrenHeight(stack) > view.HeightRequest)
+            if (childrenHeight > view.HeightRequest)
             {
-                view.HeightRequest = GetStackChildrenHeight(stack);
-                view.MinimumHeightRequest = GetStackChildrenHeight(stack);
+                view.HeightRequest = childrenHeight;
+                view.MinimumHeightRequest = childrenHeight;
             }
         }
 
@@ -53,14 +62,20 @@
         /// </summary>
         private static double GetStackChildrenHeight(StackLayout stack)
         {
-            var height = stack.Margin.Top + stack.Margin.Bottom;
-             stack.Children.ToList().ForEach(c =>
+            var stackMargin = stack.Margin;
+            var spacing = stack.Spacing;
+            var height = stackMargin.Top + stackMargin.Bottom;
+            var hasChildren = false;
+            foreach (var child in stack.Children)
             {
-                height += c.Height + c.Margin.Top + c.Margin.Bottom + stack.Spacing;
-            });
-            if (stack.Children.Count > 0)
+                var margin = child.Margin;
+                height += child.Height + margin.Top + margin.Bottom + spacing;
+                hasChildren = true;
+            }
+
+            if (hasChildren)
             {
-                height -= stack.Spacing;
+                height -= spacing;
             }
 
             return height;
